The say payload and the `player_said` parsing each spell out their own key names, and a comment asks maintainers to keep the two in step. A rename on one side would leave seats silent. The parser is also careless about seats: a fractional seat is rounded towards zero, and one too large for an int becomes some other number, so a bubble can appear over a player who said nothing. State the shared names once, and ignore any message whose seat is not an exact whole number in int range. The wire format and well-formed messages must behave as today.

There are two problems here, and both concern how faithfully a say survives the trip out and back. `Say` writes the literals "matchId", "kind" and "id" into a dictionary, and `Said` looks the same literals up again, plus "seat". Nothing connects the two sets except a comment saying that a key renamed in one must be renamed in the other. The compiler cannot enforce a comment, and a mismatch does not throw: `Said` simply returns null and the message disappears.

The second problem is the seat. The switch takes a long, an int or a double and casts the long and the double straight to int. The existing comment admits that a double such as 2.0 truncates to 2, which is harmless. The same cast also turns 2.7 into 2, and that is not harmless, because 2.7 names no seat at all. The result looks like a perfectly good answer, so a caller has no means of noticing.

The long case fails in a similar way. With the default unchecked arithmetic, a seat of 4294967297 keeps only its low 32 bits and comes out as 1. Under the present lines the tuple therefore says seat 1 spoke. Under the new lines the value fails the range test, falls through to the default case and the method returns null. A double of 2.5 goes the same way: seat 2 today, null afterwards. A double of 2.0 and a long of 2 both still give seat 2.

For the keys I want four private constants that both directions use. They stay private because nobody outside needs them: callers get a finished dictionary from `Say` or a parsed tuple from `Said`. The strings themselves do not change, so the server receives exactly the keys it receives now. Deriving the shape from a small payload class would be another route, but `Say` returns a `Dictionary<string, object>` and callers hand that directly to the socket, so a new type would add a conversion and gain nothing.

With constants in place, the guard in `Said` still repeats one pattern three times: look up a key, receive an object, test that it is a string. That is where a slip is easiest to make, with a key paired to the wrong local. I move the pattern into one small private helper that takes the key and hands back the text. It answers false for an absent key, a null value or a value of another type, which is what the `is string` tests amount to today. An empty string still passes, as it does now; judging ids is not the guard's business.

For the seat I keep the switch and put conditions on the long and double cases, so a failing value lands in the default that already returns null. Clamping or rounding would be wrong, since either would still pick a player on the message's behalf. A checked cast would throw on the long, which does not suit a method whose answer to a bad message is null, and in any case it would not catch 2.5. The int case needs no condition.

The order of tests in the double case matters. The range comparison comes first, so the cast that follows is only made on a value an int can hold; NaN fails both comparisons and the infinities fail one each. Only then do I compare the double with its own cast, which is true precisely when there is no fractional part. At the edges, 2147483647.0 is accepted and 2147483648.0 is not.

I leave negative seats alone. A seat of -1 is accepted today and will still be accepted, because this method does not know how many seats a match has or whether the server gives a negative number some meaning. That check belongs with whoever holds the table. What I do pin down is narrower: the number handed back is the number that was sent, or there is no result.

Two comments need mending alongside. The description of the `say` payload currently sits on `KindQuick`, which is only one of the kinds, so it moves to the method that builds the payload, while the remark about the server stamping the seat goes with the keys. The note about renaming in two places stops being true and goes. The summary of `Said` must also say that an inexact seat gives null, since that is the one result a caller can see change. Both social layers pass an incremented serial into `Said`, so a rejected message still uses up a number, just as one with a missing key does; they probably handle null already, as it is a documented answer.

A test should feed `Said` the dictionary from `Say` with a seat added and check match id, seat and serial, then check the literal key names so that the constants cannot drift from the wire. Beyond that it should cover seat 2 as int, long and 2.0, and expect null for 2.5, NaN, 4294967297 and the string "2". A case with a non-string id would hold the new helper to the old guard's behaviour.

@@ -15,9 +15,15 @@
     /// </summary>
     public static class TableSay
     {
+        // The keys both directions share (spec § 7.1): Say writes the first three, and the server stamps identity and
+        // seat onto what rebroadcasts, so Said reads all four.
+        private const string KeyMatchId = "matchId";
+        private const string KeyKind = "kind";
+        private const string KeyId = "id";
+        private const string KeySeat = "seat";
+
         /// <summary>
-        ///     The `say` command's payload (spec § 7.1). `{ matchId, kind, id }`, the server stamping identity and seat
-        ///     onto what rebroadcasts.
+        ///     The kinds a say can carry, each telling Said how to resolve the id beside it.
         /// </summary>
         public const string KindQuick = "quick";
 
@@ -25,12 +31,12 @@
         public const string KindEmote = "emote";
 
         /// <summary>
-        /// Keys are exactly matchId, kind and id; Said reads the same three plus seat, so a key
-        /// renamed here must be renamed there.
+        /// The `say` command's payload: exactly matchId, kind and id, under the same key constants
+        /// Said reads them back by.
         /// </summary>
         public static Dictionary<string, object> Say(string matchId, string kind, string id)
         {
-            return new Dictionary<string, object> { { "matchId", matchId }, { "kind", kind }, { "id", id } };
+            return new Dictionary<string, object> { { KeyMatchId, matchId }, { KeyKind, kind }, { KeyId, id } };
         }
 
         public static Dictionary<string, object> Say(string matchId, QuickMessage m)
@@ -45,32 +51,36 @@
 
         /// <summary>
         ///     Which seat sent what, from a `player_said` message: the seat's bubble and its own serial. null for a
-        ///     message missing its match, kind, id or seat.
+        ///     message missing its match, kind, id or seat, and for one whose seat is not a whole number within int
+        ///     range, since a bubble over the wrong player is worse than none.
         /// </summary>
         public static (string matchId, int seat, SeatBubble bubble)? Said(Dictionary<string, object> m, int serial)
         {
-            // Every required key must be present with a string value; seat is only checked for
+            // Match, kind and id must be present with a string value; seat is only checked for
             // presence here and typed below.
-            if (m == null || !m.TryGetValue("matchId", out object matchIdObj) || !(matchIdObj is string matchId) ||
-                !m.TryGetValue("kind", out object kindObj) || !(kindObj is string kind) ||
-                !m.TryGetValue("id", out object idObj) || !(idObj is string id) ||
-                !m.TryGetValue("seat", out object seatObj))
+            if (m == null || !TryText(m, KeyMatchId, out string matchId) ||
+                !TryText(m, KeyKind, out string kind) ||
+                !TryText(m, KeyId, out string id) ||
+                !m.TryGetValue(KeySeat, out object seatObj))
             {
                 return null;
             }
 
             int seat;
-            // Accepts the numeric types a JSON decoder may yield; a double such as 2.0 truncates
-            // to 2, and any other type, a string "2" for example, rejects the message.
+            // Accepts the numeric types a JSON decoder may yield, provided the cast to int loses
+            // nothing: 2.0 is seat 2, while 2.5, NaN or a number beyond int range rejects the
+            // message, as does any other type, a string "2" for example.
             switch (seatObj)
             {
-                case long seatLong:
+                case long seatLong when seatLong >= int.MinValue && seatLong <= int.MaxValue:
                     seat = (int)seatLong;
                     break;
                 case int seatInt:
                     seat = seatInt;
                     break;
-                case double seatDouble:
+                // The range test comes first, so the cast that follows is always defined.
+                case double seatDouble when seatDouble >= int.MinValue && seatDouble <= int.MaxValue &&
+                                            seatDouble == (int)seatDouble:
                     seat = (int)seatDouble;
                     break;
                 default:
@@ -85,5 +95,15 @@
                 : new SeatBubble(null, kind == KindReaction ? Reactions.FromWire(id) : null, serial);
             return (matchId, seat, bubble);
         }
+
+        /// <summary>
+        /// Reads a key whose value must be a string; false when it is absent, null or of any
+        /// other type.
+        /// </summary>
+        private static bool TryText(Dictionary<string, object> m, string key, out string text)
+        {
+            text = m.TryGetValue(key, out object value) ? value as string : null;
+            return text != null;
+        }
     }
 }
